The title screen's help overlay pops in and out: it is at full strength the moment LB is pressed and gone the moment it closes. We want it to fade in briefly on opening and fade out on closing, with the closing sound at the start of the fade-out. Until the overlay is completely gone, help should still count as on and the title should not get its input back. Pressing LB while an overlay is still up should not create another one, and a close request should do nothing unless help is showing and not already closing.

Today opening and closing are both instantaneous. BtnOn ends by setting help_flg and bumping state, and nothing there touches the overlay's opacity. HelpClose clears help_flg, hands input back through ProjManage.SetTitleInput, plays snd_out and calls Destroy on helpUI, all in one call. The closing sound therefore starts just as the thing it belongs to disappears, and there is no moment in which a transition could happen.

The missing piece is a period in which the overlay is leaving but has not left. At present the only distinction that matters is help_flg, true or false. The state field is already there, set to zero in Start and incremented at the end of BtnOn, so it is the natural place for a small set of phases: closed, shown and closing. I give the values names, because a bare number would otherwise say nothing about the phase it stands for in each method that tests it.

For the fade itself I use a CanvasGroup on the overlay's root, since one alpha there covers everything beneath it. Changing the colour of each image and text would mean walking both language prefabs and remembering their original values. A prefab may already carry a CanvasGroup, so I look for one first and attach one only if it is absent. The alpha is set to zero in BtnOn, so the first drawn frame is clear and not a flash of the full overlay.

Update already runs every frame, so it drives the fade, and a coroutine would only add a second thing to cancel. Each frame the alpha moves towards one while help is shown and towards zero while it is closing, by elapsed time divided by 0.2 seconds. Counting frames with tim would fit the file, but then the length would depend on the frame rate. I take unscaled time because a fade-out that never advances would leave the title without input; if something leaves the time scale at zero, the overlay must still be able to finish closing.

Moving from the current alpha also settles the case of closing before the fade-in is done. Take frames of 0.05 seconds, so each step is 0.25. After two frames the alpha is 0.5; if HelpClose arrives then, the next steps give 0.25 and 0, and the overlay is removed after two more frames. Under the present code the same call destroys the overlay straight away. A fade-out that always started from full strength would make a half-faded overlay jump brighter before leaving, which is worse than no fade.

The question with consequences is when the title becomes live again. I keep help_flg true and leave the input mode alone until the alpha reaches zero, then clear the flag, restore title input and destroy the overlay together. Handing input back at the start would let the title react underneath a help page that is still on screen. It does mean that On reports true for up to roughly 0.2 seconds longer than now, which fits its meaning, as help is still up. Any code that calls HelpClose and expects the flag to drop within the same call would notice; that probably does not exist, but it is worth checking.

Keeping the flag true has a side effect in Update. Escape is read with Input.GetKey, which is true on every frame the key is held, and today the cleared flag is what stops a second HelpClose. That protection disappears during the fade, so HelpClose itself has to return unless help is in the shown phase. Without this, holding Escape would restart snd_out on each frame of the fade-out. The same check covers a second tap on the background, and a call made when nothing is open, which today still plays the sound and resets input.

BtnOn needs a matching check. Every LB press currently instantiates an overlay and overwrites helpUI, so a second press while one is up loses the reference to the first, and a later close destroys only the newer. With a fade the overlay stays around longer, and a stray press could also pull the phase back to shown with the wrong instance. Ignoring LB in any phase but closed keeps one overlay and one CanvasGroup at a time, and the opening sound does not play for an ignored press.

The scene setup adds this component with Add<TitleHelp>, and neither the type nor its public members change shape, so that keeps working. A test should pin that On stays true and title input is not restored before the alpha reaches zero, that both happen afterwards, that Escape held through the fade plays the closing sound once, and that two LB presses in a row leave one overlay. An interrupted fade-in deserves its own case. The comments about the listener, Escape and the moment input returns describe the old behaviour, so they have to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Opens the title screen's help overlay from the title's LB button. BtnOn plays a sound, switches
  * to help input and instantiates the Japanese or English prefab under /TitleUI/Canvas; either its
- * first Button or its background closes it. HelpClose restores title input, plays the closing
- * sound and destroys the overlay. Unlike OnceHelp, it neither pauses time nor touches ads, and its
- * help_flg is a separate static.
+ * first Button or its background closes it. The overlay fades in and out: HelpClose plays the
+ * closing sound and starts the fade-out, and title input comes back once the overlay is gone.
+ * Unlike OnceHelp, it neither pauses time nor touches ads, and its help_flg is a separate static.
  */
 using System;
 using UnityEngine;
@@ -22,28 +22,48 @@
   public static bool help_flg;
   private Button helpBtn;
   private GameObject helpUI;
+  private CanvasGroup helpGroup;
+
+  // Values of state. HELP_SHOWN includes the fade-in; help_flg is true in every phase but
+  // HELP_CLOSED.
+  private const int HELP_CLOSED = 0;
+  private const int HELP_SHOWN = 1;
+  private const int HELP_CLOSING = 2;
+  // Seconds a full fade takes in either direction.
+  private const float FADE_SEC = 0.2f;
 
   public virtual void  Start (){
     helpBtn = GameObject.Find("/TitleUI/Canvas/ui00_title/LB").GetComponent(typeof(Button)) as Button;
-    // The listener stays registered, so every LB press runs BtnOn and creates a new overlay
-    // instance.
+    // The listener stays registered, so every LB press runs BtnOn, which ignores the press while
+    // an overlay is still up.
     helpBtn.onClick.AddListener(BtnOn);
-    state = 0;
+    state = HELP_CLOSED;
 		tim = 0;
 		help_flg = false;
   }
 
 	public virtual void  Update(){
 		tim++;
-		// Escape is checked only while the overlay is open, so it cannot trigger HelpClose a
-		// second time.
+		if (state != HELP_CLOSED) FadeStep ();
+		// GetKey stays true while Escape is held; HelpClose ignores the repeats during the
+		// fade-out.
 		if (help_flg && Input.GetKey (KeyCode.Escape)) HelpClose ();
+	}
+
+	// Moves the alpha on from its current value, so closing during the fade-in does not jump.
+	// Unscaled time lets the fade-out finish even if the time scale is 0.
+	private void  FadeStep(){
+		float target = (state == HELP_SHOWN) ? 1.0f : 0.0f;
+		helpGroup.alpha = Mathf.MoveTowards (helpGroup.alpha, target, Time.unscaledDeltaTime / FADE_SEC);
+		if (state == HELP_CLOSING && helpGroup.alpha <= 0.0f) HelpEnd ();
 	}
 
 	//help中はＴｒｕｅを返し、off状態ならばFalseを返す
 	public static bool  On () {return help_flg;}
 
 	public virtual void  BtnOn(){
+		// One overlay at a time, counting one that is still fading out.
+		if (state != HELP_CLOSED) return;
 		snd_in.Play ();
 		ProjManage.SetHelpInput();
 
@@ -69,15 +89,28 @@
     else helpbtn = (Button)GameObject.Find("/TitleUI/Canvas/ui01_help_en(Clone)/bg").AddComponent(typeof(Button));
     helpbtn.onClick.AddListener(HelpClose);
 
+    // Starts fully clear; FadeStep brings it up.
+    helpGroup = helpUI.GetComponent (typeof(CanvasGroup)) as CanvasGroup;
+    if (helpGroup == null) helpGroup = (CanvasGroup)helpUI.AddComponent(typeof(CanvasGroup));
+    helpGroup.alpha = 0.0f;
+
     help_flg = true;
-    state++;
+    state = HELP_SHOWN;
 	}
+
+	// Starts the fade-out; help stays on until HelpEnd.
+	public virtual void  HelpClose(){
+		if (state != HELP_SHOWN) return;
+		state = HELP_CLOSING;
+		snd_out.Play ();
+	}
+
   //ゲーム画面はDestroyしない
-	public virtual void  HelpClose(){
+	private void  HelpEnd(){
 		// Only the overlay is destroyed; the title gets its input back.
+		state = HELP_CLOSED;
 		help_flg = false;
 		ProjManage.SetTitleInput();
-		snd_out.Play ();
     Destroy (helpUI);
   }
 
